The column and index lists of PROCPTYP can be replaced through their public properties, but the table definition ignores this. After a replacement, GetTableDefn still returns a header pointing at the old list, with the old counts and sizes, so a check or upgrade would work from a layout the object no longer holds. Replacing either list should give a definition that matches it: list, count, record and buffer size, and primary index position. A header assigned directly should still be returned, until a list is next replaced. The default definition must keep its present values.

PROCPTYP exposes three things with public setters: the column list, the index list and the header that ties them together. The header is filled once, at the end of the constructor, from PROCPTYP_col and PROCPTYP_idx plus a set of literals: siNumCol 3, lRecSize 24, lBufSize 26, siNumIdx 1 and siPrimaryIdx 0. After that nothing connects the three. The setters are plain auto-properties, so assigning a new list changes only what the property itself returns.

That is the fault. pColumn and pIndex hold references to the lists that exist during construction. Replacing PROCPTYP_col leaves pColumn on the old list, and the numbers beside it go on describing that list too. GetTableDefn simply returns PROCPTYP_tab, so a consumer gets a definition that is consistent with itself but disagrees with the object it comes from. Nothing throws, which makes it easy to miss.

Take a caller that assigns a list holding the three existing columns plus a fourth running from 24 to 32. Today GetTableDefn still gives siNumCol 3, lRecSize 24, lBufSize 26 and the old three-column list. What I want is siNumCol 4, the new list, lRecSize 34 (32 plus 2) and lBufSize 36. The index side is similar: with a list of two indexes where the second is the primary one, the header now reports siNumIdx 1, siPrimaryIdx 0 and the old list, where it should report 2, 1 and the new list.

I put the work in the two list setters and build the header in one private method, BuildTableDefn, which the constructor also uses. One set of rules then produces both the default header and any later one, and the literals that go stale disappear. The constructor fills the backing fields directly instead of going through the properties, because otherwise the first assignment would build a header while the index list is still null, only to discard it.

The obvious alternative is to recompute inside GetTableDefn. I reject it because PROCPTYP_tab is settable as well: a caller may assign a header of its own and expect GetTableDefn to hand it back, and recomputing on every call would silently overwrite it. It would also leave a direct read of PROCPTYP_tab out of date. With the setters doing the work, an assigned header survives until one of the lists is replaced. At that point it gives way to a freshly built one, and I state this on the property because it is a visible difference for anyone who assigns the header first and a list afterwards.

I build a new header rather than change fields on the current one. Changing fields would need care if a caller has set the header to null, and it would alter a header that somebody may already have obtained from GetTableDefn if the type is a reference type. With a new object, whoever holds an earlier definition keeps what they were given, just as they do when a list is replaced today.

For the sizes I follow the values the class already has. The Type column ends at 22 and lRecSize is 24, so the record is the furthest end position plus 2. I take the maximum lEndPos rather than the last entry's, so a list given in another order still yields the right size; that needs System.Linq. lBufSize is 26, two more than the record, and I keep that margin. Nothing here says why the margin exists, so reading it as a fixed 2 is probably right but remains an inference from this one table.

The primary index position becomes the first entry whose siPrimary equals qTRUE. If the list has none, FindIndex gives -1, and I use the same value for a null or empty list. Reporting 0 there would claim a primary index that does not exist. Whether every consumer of the header copes with -1 still has to be checked, but it can only arise from a replaced index list, never from the default one.

Assigning null is accepted by both setters today and must not start to throw. The counts therefore fall back to 0, lRecSize to 0 and lBufSize to 2, while the null itself is passed on as pColumn or pIndex. Two things stay outside this change. Adding to a list in place does not go through a setter, so the counts follow only once either list is assigned again. And lKeyLen belongs to the index entry, so a caller who changes the width of Code or ProdType has to supply an index list that fits.

A test should first pin the default definition: three columns, one index, 24, 26 and primary position 0, with pColumn and pIndex being the very lists the properties return. Then it should replace each list separately, with the four-column and two-index cases above, and confirm that the other list is still the one referenced. Further cases are columns given out of order, an index list without a primary entry, null for each list, and a directly assigned header that GetTableDefn returns until a list is replaced.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DbUpgradeUtils.dbCheckShared.ClsOO4HDODef;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -14,12 +15,34 @@
         /// Code spans 0-8; ProdType, with lPrec 1, gets lMaxLen 2 at 10-12; Type is an INT4 at
         /// 14-22 with lMaxLen 8.
         /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PROCPTYP_col { get; set;}
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PROCPTYP_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                PROCPTYP_tab = BuildTableDefn(); // header follows the new columns
+            }
+        }
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> colList;
         /// <summary>
         /// Composite key with lKeyLen 14 = (8+2) + (2+2); uniqueness applies to the pair, so one
         /// Code may appear with several ProdType values.
         /// </summary>
-        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PROCPTYP_idx { get; set;}
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PROCPTYP_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                PROCPTYP_tab = BuildTableDefn(); // header follows the new indexes
+            }
+        }
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> idxList;
+        /// <summary>
+        /// Rebuilt whenever PROCPTYP_col or PROCPTYP_idx is replaced; a header assigned here is
+        /// kept until then.
+        /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PROCPTYP_tab { get; set;}
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -34,7 +57,7 @@
             //-----------------------------------
             // assign information to column array 'PROCPTYP_col' 
             //
-            PROCPTYP_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() 
+            colList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() 
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {   siColId = 1,
@@ -63,7 +86,7 @@
             //
             // assign information to index array 'PROCPTYP_idx' 
             //
-            PROCPTYP_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
+            idxList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex 
                 {   szTableName = "PROCPTYP",
@@ -78,15 +101,27 @@
             //
             // assign information to table definition 
             //
-            PROCPTYP_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
+            PROCPTYP_tab = BuildTableDefn();
+        } // end constructor
+        /// <summary>
+        /// Builds the header from the current columns and indexes. lRecSize is the furthest lEndPos
+        /// plus 2, lBufSize is 2 more, and siPrimaryIdx is -1 when no index is primary.
+        /// </summary>
+        private DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl BuildTableDefn()
+        {
+            int iNumCol = (colList == null) ? 0 : colList.Count;
+            int iNumIdx = (idxList == null) ? 0 : idxList.Count;
+            var lRecLen = (iNumCol == 0) ? 0 : colList.Max(c => c.lEndPos) + 2;
+            int iPrimary = (iNumIdx == 0) ? -1 : idxList.FindIndex(i => i.siPrimary == qTRUE);
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {   szTableName = "PROCPTYP",
-                siNumCol = 3,
-                lRecSize = 24,
-                lBufSize = 26,
-                pColumn = PROCPTYP_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PROCPTYP_idx};
-        } // end constructor
+                siNumCol = (Int16)iNumCol,
+                lRecSize = lRecLen,
+                lBufSize = lRecLen + 2,
+                pColumn = colList,
+                siNumIdx = (Int16)iNumIdx,
+                siPrimaryIdx = (Int16)iPrimary,
+                pIndex = idxList};
+        }
     }
 }
